Rolling back a server action's client-side prediction can leave the player's local state wrong. The helpers are undone in the order they were applied, and the subclass's own prediction last, although it was built on top of theirs. The rollback also runs in full when no prediction was started, when it has already run, when a step never finished, and after the server has accepted the request. A rollback should undo only the finished, still unconfirmed steps of the latest prediction, each once and newest first. Existing subclasses should compile unchanged.

StartClientSidePrediction applies the helpers from first to last and then calls PredictClient, so the subclass's prediction sits on top of everything the helpers did. StartRollbackClientSidePrediction walks the same list from first to last and calls RollbackPrediction of the subclass at the end. That is the order of application repeated, not reversed. It is harmless when the steps touch unrelated state, and wrong as soon as a later step has looked at what an earlier one left behind.

Take a helper that remembers 200 gold and sets it to 150, followed by a PredictClient that remembers 150 and sets it to 120. Under the present lines the helper puts back 200 first, then the subclass puts back the 150 it remembers, and the player ends on 150 although nothing was bought. With the newest step undone first, the subclass restores 150, the helper restores 200, and the state is what it was before the prediction.

The second weakness is that the rollback has no memory. It loops over whatever rollbackServerActions holds and always calls RollbackPrediction. With a helper that subtracts 50 and gives 50 back, 200 becomes 150, one rollback makes it 200, and a second one makes it 250. If no prediction was started, the list is the shared empty one and the loop does nothing, but the subclass's RollbackPrediction still runs and undoes something that never happened.

The same gap shows when a prediction breaks off. If there are two helpers and the second throws in ApplyPrediction, PredictClient never runs, yet a later rollback calls both helpers and the subclass. Only the first helper has finished its work, so only the first one has something to give back.

Flipping the loop and moving the subclass call in front of it would cure the order and nothing else. I could then add a flag for "prediction started", a count of applied helpers and another flag for the subclass, but these three have to agree with each other at every point. A stack of undo steps expresses all of it at once: a step is pushed after its prediction returns, popped when it is undone, and absent when there is nothing to undo. Newest first is simply how a stack empties.

The helper list has to stay beside the stack, because it serves a second purpose. On success every helper sees the message through OnHandleServerResponse, from first to last, and that should hold even if the prediction has been rolled back before the reply arrives. So rollbackServerActions keeps its role for replies, and the stack alone decides what a rollback does. The comment on the list speaks of the rollback loop, which no longer reads it, so that comment needs correcting, as does the sentence about order in the file's header.

Success has to settle the prediction. Once the server has accepted the request, the predicted state is the real state, and a rollback that comes later, for instance while pending actions are being cleaned up, would take away something the player owns. So ParseMessage clears the steps on the success path. The failure path does not touch them: the prediction still stands there until StartRollbackClientSidePrediction is called, whether by HandleError or by the code that dispatches actions.

Where exactly to clear needs some care. Clearing before HandleResponse would break a subclass that first takes its prediction back in there and then applies the server's values, which is a reasonable thing to do. Clearing the field afterwards has its own trap, because HandleResponse may start a new prediction on the same action, and its fresh steps would be thrown away. I therefore take hold of the current stack before the helpers see the message, and clear that one after HandleResponse returns. For this to work, StartClientSidePrediction must create a new stack and not empty the old one.

Starting a second prediction while the first is still outstanding keeps today's meaning: the helper list is replaced, and the steps of the earlier prediction go with it. Undoing the first one automatically might look tidier, but it would change what a resend does, and I have no ground for that here. I state it in the comment on the method so that nobody takes it for an oversight.

In the rollback I pop each step before running it. If a step throws, the exception reaches the caller as it does now, but the failed step is gone from the stack and a further call goes on with the older ones. Running it first and popping afterwards would get stuck on the same failing step each time. A PredictClient that throws counts as unfinished too, so its RollbackPrediction is not called; only the helpers below it are undone. That differs from today, and subclasses should know it, so it belongs in the comment on RollbackPrediction.

No signature changes. SkipConstructionServerAction and StartConstructionWithGoldServerAction override RollbackPrediction, DonateToCoopServerAction and StartConstructionWithResourcesServerAction override SetUpRollbackActions, and all of them compile as they stand. What does need checking is whether any override of RollbackPrediction counts on the helpers having been undone already, for example by reading a value that a helper restores. Probably none does, since most such pairs should touch separate state, but those that override both methods deserve a look.

The cost is small: one stack per action, another per started prediction, and a delegate for each step. Server actions are created for a request to the server, not for every frame, so I see no reason to pool anything. For the helpers I wrap the call in a lambda over the variable declared inside the loop body, so each step keeps its own helper and not the last one of the loop.

A test can use a small subclass with two recording helpers. After a start and one rollback, the record should read subclass, second helper, first helper; another rollback should add nothing. Further cases are a rollback without a start, a second helper that throws, a rollback after an Ok reply, and one called from inside HandleResponse, which must still undo everything. The last case starts a new prediction within HandleResponse and checks that it can be rolled back afterwards.

@@ -4,8 +4,9 @@
  * SetUpRollbackActions, applies their predictions and then the subclass's own PredictClient.
  * ParseMessage later decodes the reply. On success every helper sees the message before
  * HandleResponse runs; on failure HandleError runs and a general error dialog may follow.
- * StartRollbackClientSidePrediction undoes the helpers' predictions first and the subclass's
- * prediction after them.
+ * StartRollbackClientSidePrediction undoes the finished steps of the latest prediction, newest
+ * first: the subclass's prediction, then the helpers from last to first. Each step is undone at
+ * most once, and none is undone after a successful reply has been handled.
  */
 using System.Collections.Generic;
 using PELSALIA.AoK;
@@ -23,10 +24,27 @@
         public bool RetryOnReconnect { get; protected set; }
         public bool ShowGeneralErrorDialog { get; protected set; }
         
+        /// <summary>
+        /// Applies the subclass's own prediction. All helpers have applied theirs by then.
+        /// </summary>
         protected abstract void PredictClient();
+
+        /// <summary>
+        /// Undoes PredictClient. It runs before any helper is undone, so it finds the state that
+        /// PredictClient left behind. It is not called when PredictClient did not finish.
+        /// </summary>
         protected abstract void RollbackPrediction();
         public abstract IMessage CreateRequestMessage();
+
+        /// <summary>
+        /// Handles a successful reply. The prediction can still be rolled back from in here; once
+        /// this method returns, it counts as confirmed.
+        /// </summary>
         protected abstract void HandleResponse(TResponse message);
+
+        /// <summary>
+        /// Handles a failed reply. The prediction stays in place until it is rolled back.
+        /// </summary>
         protected abstract void HandleError(TResponse message, StatusCode statusType);
         public abstract void HandleLostRequest();
 
@@ -34,11 +52,18 @@
         public System.Action<StatusCode> FailureCallback { get; }
 
         /// <summary>
-        /// Starts as the shared empty list, so ParseMessage and the rollback loop do nothing when
-        /// no prediction was started. Each StartClientSidePrediction call replaces it, and it is
-        /// kept until the next call.
+        /// The helpers that are shown a successful reply. Starts as the shared empty list, so
+        /// ParseMessage has no helper to call when no prediction was started. Each
+        /// StartClientSidePrediction call replaces it, and it is kept until the next call, even
+        /// if the prediction is rolled back.
         /// </summary>
         private IList<IRollbackServerAction> rollbackServerActions = ServerActionUtils.EmptyRollbackServerActions;
+
+        /// <summary>
+        /// One entry for each finished step of the latest prediction that is neither undone nor
+        /// confirmed by the server, with the newest step on top.
+        /// </summary>
+        private Stack<System.Action> undoSteps = new Stack<System.Action>();
 
         /// <summary>
         /// No constructor sets RetryOnReconnect, so it stays false unless a subclass sets it. All
@@ -82,39 +107,61 @@
             }
             else
             {
+                // HandleResponse may start a new prediction on this action. Hold on to the steps
+                // of the answered request, so that only those are dropped below.
+                var answeredUndoSteps = undoSteps;
                 for (var i = 0; i < rollbackServerActions.Count; i++)
                 {
                     var rollBackAction = rollbackServerActions[i];
                     rollBackAction.OnHandleServerResponse(message);
                 }
                 HandleResponse(message);
+                // The server accepted the request, so a later rollback must not undo it.
+                answeredUndoSteps.Clear();
             }
         }
         
+        /// <summary>
+        /// Builds the helpers for one prediction. They are applied in list order and undone in
+        /// reverse, so a helper may build on the ones before it.
+        /// </summary>
         protected virtual IList<IRollbackServerAction> SetUpRollbackActions()
         {
             return ServerActionUtils.EmptyRollbackServerActions;
         }
         
+        /// <summary>
+        /// Applies the helpers and then the subclass's own prediction. Starting again replaces an
+        /// outstanding prediction without undoing it.
+        /// </summary>
         public void StartClientSidePrediction()
         {
             rollbackServerActions = SetUpRollbackActions();
+            // Always a new stack, because ParseMessage may still hold the previous one.
+            undoSteps = new Stack<System.Action>();
             for (var i = 0; i < rollbackServerActions.Count; i++)
             {
                 var rollBackAction = rollbackServerActions[i];
                 rollBackAction.ApplyPrediction();
+                // Pushed only after the step finished, so a step that throws is never undone.
+                undoSteps.Push(() => rollBackAction.RollbackPrediction());
             }
             PredictClient();
+            undoSteps.Push(RollbackPrediction);
         }
 
+        /// <summary>
+        /// Undoes what is left of the latest prediction, newest step first. Does nothing when no
+        /// prediction was started, or when it is already undone or confirmed.
+        /// </summary>
         public void StartRollbackClientSidePrediction()
         {
-            for (var i = 0; i < rollbackServerActions.Count; i++)
+            while (undoSteps.Count > 0)
             {
-                var rollBackAction = rollbackServerActions[i];
-                rollBackAction.RollbackPrediction();
+                // Removed before it runs: if it throws, another call goes on with the older steps.
+                var undoStep = undoSteps.Pop();
+                undoStep();
             }
-            RollbackPrediction();
         }
     }
 }
